When the program is started a second time, the running main window should come back the way the user left it. Today the code that reacts to the second launch looks up the main window and does nothing with it. A window that was maximized and then minimized therefore comes back at its smaller normal size, and the user has to maximize it again every time. A second launch should return a minimized window to the state it had before it was minimized. A window that is not minimized should keep its present state.

The handler this_StartupNextInstance is where the running instance learns that somebody has started the program again. At present it casts MainForm to frmMain, stores the result in a local variable and ends. Nothing reads that variable, so this class has no say in how the window returns. What the user sees is whatever WindowsFormsApplicationBase does by default once the event has been raised.

That default is reasonable but coarse. After the event, the base class checks whether the main form is minimized, sets its WindowState to Normal if so, and activates it. It cannot do better, because a form that reports Minimized says nothing about what it was before. RestoreBounds gives the normal rectangle, but no WinForms property says that the window used to be maximized. The user's choice is lost unless somebody records it earlier.

So the controller has to remember the state while it is still known. I add a private field, restoreState, which starts as FormWindowState.Normal, and a small method that copies the form's WindowState into it unless that state is Minimized. Skipping Minimized is the heart of it: the field then always holds the last state in which the window was really open. If Minimized could get in, a second launch would set the window to the state it is already in, and the base class would fall back to Normal as it does now.

The Resize event is the right moment to record. Maximizing, minimizing and returning to normal all change the size of the form, and WindowState already has its new value when the event arrives. Resize also fires many times while a user drags a border, but the work is one comparison and one assignment, so that costs nothing noticeable. I subscribe in OnCreateMainForm, directly after MainForm is assigned, and I also record the state once at that point. A form whose constructor already asks to be maximized is then covered without relying on a later event.

Take a window that is maximized, then minimized, followed by a second launch. Under the present lines the handler changes nothing, the base class finds Minimized and sets Normal, and the user gets the smaller window. Under the new lines the first Resize stores Maximized, the second is ignored because the state is Minimized, and the handler sets WindowState to Maximized. The base class then finds a window that is no longer minimized and only activates it. For a window minimized from its normal size, restoreState is Normal and the result is Normal in both versions.

The alternative is to call the native window functions, since Windows itself keeps a note that a minimized window should return to maximized. That would need an external declaration and would tie this class to one platform, for something a field and an event can do in plain WinForms. Another option is to override OnStartupNextInstance and replace the base behaviour altogether. I prefer the handler that is already subscribed in the constructor, because the base class keeps the job of activating the window and I only settle the state before it looks.

Two cases make the handler return early. MainForm can still be null if a second launch arrives before the form is created, and the cast then gives null, so there is nothing to restore. A window that is open, whether normal or maximized, is also left alone; the base class brings it forward as before. I do not touch visibility either. If frmMain ever hides itself, that is its own decision, and showing it from here could interfere with it. Setting WindowState requires the UI thread, and the base class probably marshals the event there already, since it changes the same property itself straight afterwards. That deserves a check by hand with a real second launch.

The rest is small. The comment in the constructor says that a second launch raises the event instead of opening another main form, which stays true, and I extend it to say what the handler now does. The summary at the top gets one sentence for the same reason. The new members are private, and the signatures of the constructor, the handler and OnCreateMainForm stay as they are, so nothing that creates or runs the controller has to change.

A test should pin down the sequence of states more than the event wiring. Maximized then minimized must return to maximized, and normal then minimized must return to normal. Maximized, back to normal, then minimized must return to normal, which shows that the latest open state wins. A second launch while the window is already maximized must leave it maximized. These need a real form and a second process, so a short manual run is probably the practical way to cover them.

@@ -3,7 +3,8 @@
  * Entity Framework connection string, then hands control to a single-instance controller that
  * creates the main form. If the connection string cannot be changed, a message is shown and
  * startup ends before any form exists. Any exception that escapes startup is shown with its stack
- * trace.
+ * trace. A second launch returns a minimized main window to the state it had before it was
+ * minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +65,15 @@
 
     public class SingleInstanceController : WindowsFormsApplicationBase
     {
+        // The last state in which the main window was open, normal or maximized. It is never
+        // Minimized, because a second launch uses it to bring a minimized window back.
+        private FormWindowState restoreState = FormWindowState.Normal;
+
         public SingleInstanceController()
         {
             // A second launch raises StartupNextInstance in the running instance instead of
-            // opening another main form.
+            // opening another main form. The handler returns a minimized main window to its
+            // earlier state.
             IsSingleInstance = true;
             StartupNextInstance += new StartupNextInstanceEventHandler(this_StartupNextInstance);
         }
@@ -75,12 +81,45 @@
         void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
             frmMain form = MainForm as frmMain;
+            // The form is null when the second launch comes before it is created. An open window
+            // keeps its state.
+            if (form == null || form.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // After this event the base class sets a window that is still minimized to Normal, so
+            // the earlier state has to be back before then. The base class also activates the
+            // window.
+            form.WindowState = restoreState;
+        }
+
+        void mainForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing, maximizing and restoring all raise Resize.
+            RememberWindowState((Form)sender);
+        }
+
+        /// <summary>
+        /// Keeps the state of the form for a later second launch, unless the form is minimized.
+        /// </summary>
+        private void RememberWindowState(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = form.WindowState;
+            }
         }
 
         protected override void OnCreateMainForm()
         {
             // The form assigned here becomes the application's main window.
             MainForm = new frmMain();
+
+            // The form may already ask to be maximized, so its first state is recorded here and
+            // later changes are followed through Resize.
+            RememberWindowState(MainForm);
+            MainForm.Resize += new EventHandler(mainForm_Resize);
         }
 
     }
